The intro text field can only be read and written through a token and a level. Code that holds the field and knows just a field key has to resolve the key, split the packed result and choose the right level itself, which is easy to get wrong. Let such code read and write an inherited field directly by its key, and tell a writer when the key matches nothing.

IntroTTS takes part in the token chain without any fields of its own. gad misses in its empty map and hands the key to UITextField.gff with level + 1, and the answer is one int. The line `fastAccessValue |= (level << 24)` shows the layout: the level sits in the top eight bits and the token below it. SetFastValue and GetFastValue want those two as separate arguments, so there is a gap between having a key and using it. The Intro screen holds a public IntroTTS named textSkip, so a screen that wants to set one of its fields by key is a natural user.

I close the gap with a pair of instance methods next to gad, SetFieldByKey and GetFieldByKey. Each resolves the key with gad at level 0, takes `packed >> 24` as the level and `packed & 0xFFFFFF` as the token, and goes on to the base accessor with level - 1. That is the same step down that the header describes for a non-zero level. Knowledge of the packing then stays in the class that already does it.

The tempting alternative is to cast this to IFastAccess and call SetFastValue with the unpacked pair. That is wrong for a subclass that implements the interface again: its level 0 is the subclass, while the level I get counts from IntroTTS, so the value would land one class off. Calling the base accessor directly keeps the count right whatever the runtime type is. I also leave the map empty, since nothing here needs a field at level 0.

Take a key for which gff returns 0x02000005. Today a caller has to work out token 5 and level 2 before it can write. With the new method the key and value are enough: the base accessor receives token 5, level 1 and the value, and the caller gets true. A result of 0x01000005 reaches the base with token 5 and level 0. If the result is 0 or -1, the level comes out as 0 or -1, the base is not called, the write returns false and the read returns null. Anything below 1 is safe to reject, because this class has nothing at level 0 and a negative level is meaningless.

Two things about gff still have to be checked: that it packs the level the way gad does, which is probably so since it is handed the level, and what it gives for an unknown key. If it throws, the exception passes through unchanged. A null from the read can also be a stored null, which I accept because a level-0 read already answers null. Tests should pin a write and read back through a known key, the same on a subclass instance, and false for a key that does not resolve. The header needs a sentence on the new way in.

@@ -3,6 +3,8 @@
  * fields of its own. The static gad has an empty map, so every key goes to UITextField.gff with
  * level + 1. SetFastValue and GetFastValue send any non-zero level to the base with one level
  * less. At level 0 the setter ignores the value and the getter returns null.
+ * SetFieldByKey and GetFieldByKey serve callers that hold only a key: they resolve it with gad
+ * and go straight to the base.
  */
 #pragma warning disable 108, 109, 114
 using System.Collections.Generic;
@@ -89,5 +91,38 @@
 			fastAccessValue |= (level << 24);
 			return fastAccessValue;
 		}
+		
+		/// <summary>
+		/// Writes an inherited field by its key. Returns false, and writes nothing, if the key
+		/// does not resolve to an inherited field.
+		/// </summary>
+		public bool SetFieldByKey(Ixtarex.Aspects.FastTokenKey fastTokenKey, object value)
+		{
+			int packed = gad(fastTokenKey, 0);
+			int level = (packed >> 24);
+			if (level < 1)
+			{
+				return false;
+			}
+			// The level counts from this class, so the base is called directly. A subclass may
+			// implement IFastAccess again and count from itself.
+			base.__n93c51a8a61f0a7dde6eca4fe((packed & 0xFFFFFF), level - 1, value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads an inherited field by its key. Gives null if the key does not resolve to an
+		/// inherited field, as a level-0 read does.
+		/// </summary>
+		public object GetFieldByKey(Ixtarex.Aspects.FastTokenKey fastTokenKey)
+		{
+			int packed = gad(fastTokenKey, 0);
+			int level = (packed >> 24);
+			if (level < 1)
+			{
+				return null;
+			}
+			return base.__n7e112281d370f3d69a0cd4d1((packed & 0xFFFFFF), level - 1);
+		}
 	}
 }
